An open knapsack detail panel is a snapshot. When the player's items change while it is up, nothing can bring it up to date short of closing and reopening it, and filling it a second time stacks the new rows under the old ones. I want an open panel to be able to reload its own items on request, keeping any title the caller has set; reward panels have nothing to reload. Filling a panel again should replace its rows. The empty notice should also appear whenever no row is shown, even if the list itself had entries, so a panel never just goes blank.

The panel is filled once and then forgets where its contents came from. The group overloads of Create ask KnapsackManager for a list, hand it on, and return the controller. Nothing on the controller remembers the group type or the isFishMaterial flag, so an open panel has no means of asking the same question again later.

It also forgets its rows. AddItem puts the result of Create2 into a local variable that is never used, and its comment says that the class keeps no reference to the rows. Calling Init again on an open panel therefore only appends. If the first list gives three rows and a second one gives two, the table ends up with five. With the rows remembered and cleared first, the same second call leaves two.

For the source, I keep a private delegate, loadItems, that returns a list. The alternative is to store the group type, the material flag and some marker of which manager call to use, and then branch on them at refresh time. That repeats the choice the Create overloads have already made. A delegate lets each overload state its own query once, next to the call it mirrors, and System is the only namespace Func needs.

Every route has to leave loadItems in a sensible state. Init sets it to return the list it was given, so a panel opened from a caller's own list reads that same list again, and a caller who has altered it sees the result. The group overloads then replace that with a fresh manager query once Init has run. InitWithReward sets it to null, because a reward is a fixed set of amounts with nothing to query. RefreshItems returns at once in that case and leaves the reward rows alone.

The first opening has to stay as it is. The manager query still runs as an argument before the controller is initialised, which matters because the title may depend on state that the material query sets; I infer that rather than know it. The one-argument group overload can simply pass its loaded prefab to the overload taking a prefab and a type, since that one makes the same GetItemsByGroup call. Callers such as the card and fish ticket screens go on using Create with the same arguments, and most of them ignore the returned controller.

The title is the reason RefreshItems cannot just call Init. Init writes lbTitle from the language tables, so a caller who had used SetTitle would lose that text on the first refresh. I split the row filling into ShowItems, leave the title choice in Init, and have RefreshItems call only ShowItems. A panel titled "Cards" by its caller still says "Cards" after a refresh, whereas going through Init would put the stock title back.

Clearing rows has a timing trap. Unity's Destroy does not remove an object until the end of the frame, while repositionNow makes the table lay out its children at its next update, which probably comes earlier in that frame. Destroying alone could leave gaps where the old rows were. So ClearRows deactivates each row, detaches it from the table, and only then destroys it. I clear only the rows that AddItem recorded, not every child of uiTable, so anything the prefab itself places there is safe. This relies on KnapsackListItemController being a component with a gameObject, which its name and role strongly suggest.

The empty notice needs attention too, because reloading makes its weakness easier to hit. At present it tests data.Count, yet the loop turns only some entries into rows: those with a type number below 10000 or in the two design ranges. Take a list with one entry of type 20000 that is in neither range. Count is 1, so the notice is hidden, and no row is added, so the player sees a blank panel. Testing rows.Count gives 0 for the same list and shows the notice. An empty list gives 0 either way, and a list that yields any row still hides it.

That last point also changes what a first opening shows, but only for a non-empty list in which every entry is skipped. I think that is right: the notice exists to explain an empty table, and the number of rows is the honest measure of that. Reward panels are untouched here, since InitWithReward hides the notice itself and never goes through ShowItems.

A test should open a group panel, change the manager's items, refresh, and check that the rows match the new items exactly with no leftovers after the next layout. It should also check that a title set through SetTitle survives, that calling Init twice leaves only the second list's rows, that refreshing a reward panel changes nothing, and that the single type 20000 entry brings up the notice. Going from an empty group to a filled one and refreshing should hide the notice again.

@@ -19,6 +19,10 @@
 	public UITable uiTable;
 	public UILabel lbTitle;
 
+	// Gives the list to show on a refresh; null for a reward panel.
+	private Func<List<KnapsackItem>> loadItems;
+	private List<GameObject> rows = new List<GameObject> ();
+
 	public KnapsackDetailController ()
 	{
 	}
@@ -33,7 +37,7 @@
 
 	public static KnapsackDetailController Create (KnapsackGroupType type)
 	{
-		return Create ((GameObject)Resources.Load (GUI_PATH), KnapsackManager.GetInstance ().GetItemsByGroup (type));
+		return Create ((GameObject)Resources.Load (GUI_PATH), type);
 	}
 
 	public static KnapsackDetailController Create (List<KnapsackItem> data)
@@ -51,12 +55,17 @@
 
 	public static KnapsackDetailController Create (KnapsackGroupType type, bool isFishMaterial)
 	{
-		return Create ((GameObject)Resources.Load (GUI_PATH), KnapsackManager.GetInstance ().GetItemsByMaterialGroup (type, isFishMaterial));
+		KnapsackDetailController controller = Create ((GameObject)Resources.Load (GUI_PATH),
+		                                              KnapsackManager.GetInstance ().GetItemsByMaterialGroup (type, isFishMaterial));
+		controller.loadItems = () => KnapsackManager.GetInstance ().GetItemsByMaterialGroup (type, isFishMaterial);
+		return controller;
 	}
 
 	public static KnapsackDetailController Create (GameObject preObj, KnapsackGroupType type)
 	{
-		return Create (preObj, KnapsackManager.GetInstance ().GetItemsByGroup (type));
+		KnapsackDetailController controller = Create (preObj, KnapsackManager.GetInstance ().GetItemsByGroup (type));
+		controller.loadItems = () => KnapsackManager.GetInstance ().GetItemsByGroup (type);
+		return controller;
 	}
 
 
@@ -76,6 +85,35 @@
 		}
 
 
+		loadItems = () => data;
+		ShowItems (data);
+	}
+
+	// Loads the panel's list again and rebuilds the rows. The title is left alone, so one given
+	// through SetTitle stays. A reward panel has nothing to load and does not change.
+	public void RefreshItems ()
+	{
+		if (loadItems == null) {
+			return;
+		}
+		ShowItems (loadItems ());
+	}
+
+	private void ClearRows ()
+	{
+		// Destroy only takes effect at the end of the frame, so each row is hidden and taken
+		// out of the table first; otherwise the next layout could still make room for it.
+		foreach (GameObject row in rows) {
+			NGUITools.SetActive (row, false);
+			row.transform.parent = null;
+			GameObject.Destroy (row);
+		}
+		rows.Clear ();
+	}
+
+	private void ShowItems (List<KnapsackItem> data)
+	{
+		ClearRows ();
 		foreach (KnapsackItem k in data) {
 			KnapsackItem ty = k;
 			// Only entries whose type number is below 10000, or that fall in the war or cloth
@@ -98,9 +136,10 @@
 					}
 			}
 		}
-			// The empty notice depends on the input list's own size: it is filled with the
-			// localized text and shown for an empty list, and hidden otherwise.
-			if (data.Count <= 0) {
+			// The empty notice depends on the rows added, not on the list's own size, because
+			// entries can be skipped above: with no row it is filled with the localized text
+			// and shown, and it is hidden otherwise.
+			if (rows.Count <= 0) {
 				NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_knapsack_no_group_item_notify"),
 				                          emptyLabelTrans);
 				NGUITools.SetActive (emptyLabelTrans.gameObject, true);
@@ -113,6 +152,8 @@
 	public void InitWithReward (RewardInfo reward)
 	{
 		lbTitle.text = LanguageManager.GetInstance ().GetText ("dialog_knapscak_detail_title_have");
+		loadItems = null;
+		ClearRows ();
 		// A reward panel does not show the empty notice, even when nothing below qualifies.
 		NGUITools.SetActive (emptyLabelTrans.gameObject, false);
 
@@ -141,9 +182,10 @@
 	private void AddItem (KnapsackItem k)
 	{
 
-		// Rows come from the second list-item prefab and are parented to the table; this class
-		// keeps no reference to them.
+		// Rows come from the second list-item prefab and are parented to the table; they are
+		// remembered so that ClearRows can take them out again.
 		KnapsackListItemController item = KnapsackListItemController.Create2 (k, uiTable.gameObject);
+		rows.Add (item.gameObject);
 	}
 
 	public void OnClose (GameObject target)
